The per-channel CDN report in `getAllCdnMessage` is hard to follow. It shares loose `mainChannel`, `subChannel` and `content` variables across two loops, walks `allCnChannel` by index while fetching the singleton on every pass, and detects CN rows by lowering a second string before comparing. The report should list the same rows in the same order with the same text, but in code a maintainer can read at a glance.

The report builds its text in two stages. First a foreach over GP, Ios and TapTap assigns `mainChannel` from the enum and calls `checkChannelCdn` with `subChannel`, which was initialised to `string.Empty` before the loop. Then an indexed for loop runs over `allCnChannel`. It reads `Singleton<GzChannelCdnSupportManager>.Instance.allCnChannel` twice per iteration, once in the bound and once in the body. It reassigns `mainChannel` to `ChannelType.CN.ToString()` each time and overwrites the shared `subChannel`. Each result goes through a `content` variable that exists only to be appended. The variables are declared far from their use and are mutated by both loops. Seeing that the overseas rows really get an empty sub-channel means checking that nothing changed `subChannel` before the first loop ran.

I want each loop to say what it means. The overseas loop can pass `string.Empty` directly. The CN loop can be a foreach over `allCnChannel`, with the CN name computed once before it. The calls to `checkChannelCdn` can be appended inline. `allCnChannel` has a `Length` and its elements go into a string, so it is probably a `string[]`, and foreach over it gives the same elements in the same order. If the array is null, both the old bound check and the new foreach throw when they first touch it, so that case behaves the same. I keep the `types` array and its name as they are.

Inside `checkChannelCdn` there is a related awkward spot. `mainChannel` has already been lowered with `ToLower()`, and the CN test lowers `ChannelType.CN.ToString()` a second time so that `==` can match. An ordinal, case-insensitive `string.Equals` states the intent directly and does not depend on the earlier lowering. I still keep the lowering of `mainChannel` itself, because that value goes into the lookup through `getChannelCDNSupportItem` and into the message. The comment above the test says the match works "since mainChannel was lowered above", so it has to be reworded.

Two examples, old and new. Passing "CN" gives `mainChannel` "cn". The old test compares "cn" with "cn" and is true. The new test compares "cn" with "CN" ignoring case and is also true, so the base_cn fallback is taken. Passing "GP" gives "gp". The old test against "cn" is false and the new test against "CN" is false, so the base fallback is taken. `ToLower()` depends on the culture while the new comparison is ordinal. "CN" has no letters that change under any culture, so the results match.

A test should capture the whole string returned by `getAllCdnMessage` for a fixed channel table. It should hold three overseas rows with an empty sub-channel in GP, Ios, TapTap order, followed by one row per `allCnChannel` entry in array order. It should cover both a sub-channel with its own row and one that falls back to the base_cn row, so the report text, including the fallback messages, stays identical.

@@ -159,20 +159,13 @@
 		// allCnChannel is checked.
 		ChannelType[] types = { ChannelType.GP,ChannelType.Ios,ChannelType.TapTap };
 		
-		string mainChannel;
-		string subChannel=string.Empty;
-		string content;
 		foreach (ChannelType channelType in types) {
-			mainChannel=channelType.ToString();
-			content=checkChannelCdn(mainChannel,subChannel);
-			sb.append(content);
-        }
-		for(int i=0;i<Singleton<GzChannelCdnSupportManager>.Instance.allCnChannel.Length;i++)
+			sb.append(checkChannelCdn(channelType.ToString(),string.Empty));
+		}
+		string cnChannel=ChannelType.CN.ToString();
+		foreach (string subChannel in Singleton<GzChannelCdnSupportManager>.Instance.allCnChannel)
 		{
-			mainChannel=ChannelType.CN.ToString();
-			subChannel=Singleton<GzChannelCdnSupportManager>.Instance.allCnChannel[i];
-			content=checkChannelCdn(mainChannel,subChannel);
-			sb.append(content);
+			sb.append(checkChannelCdn(cnChannel,subChannel));
 		}
 		       
 		return sb.getMessage();
@@ -194,9 +187,9 @@
 		if(csItem==null)
 		{
 			sb.append("不支持专属CDN");
-			// Compares lowercase names, since mainChannel was lowered above: CN rows fall back to
-			// the base_cn row, all others to the base row.
-			if(mainChannel==ChannelType.CN.ToString().ToLower())
+			// Compares names ignoring case: CN rows fall back to the base_cn row, all others to
+			// the base row.
+			if(string.Equals(mainChannel,ChannelType.CN.ToString(),StringComparison.OrdinalIgnoreCase))
 			{
 				sb.append("使用国内CDN默认配置");
 				csItem=Singleton<GzChannelCdnSupportManager>.Instance.getBaseCNCdnSupportItem();
